When an event is connected to a procedure that its drop-down does not offer, for example one set from code that has outputs, the list falls back to "(none)". The event then looks unconnected while its handler is still attached, which misleads whoever is editing the panel.

The list should show the connected procedure as the selected entry, with a short translated reason why it is not normally offered. Such an event should no longer count as being at its default. Picking that entry must leave the connection alone. Events with an offered handler, or none, should look as they do today.

CreateDropdownListEnum builds the drop-down for one event. It puts "none" first, adds the procedures that pass three checks, and closes with the "add new" entry. The selection starts at index 0 and moves only when the name of the connected handler equals one of the offered names. Nothing happens when a handler is connected but its name is not among them, so the selection stays on "none". The present comment even says so: index 0 is the fallback when the connected one is no longer listed.

That fallback merges two different states. An event without a handler and an event with an unusual handler end up with the same selected entry. The second state is reachable without anything being broken, because the comment above the filter notes that SetControlHandler does not check the output count, so a handler set from code may have outputs. A procedure whose parameters are changed after it was connected probably ends up in the same place.

Take a program with two offered procedures, Alpha and Beta, and an event connected to Gamma, which has one output. Under the present lines the filter drops Gamma, the entries are "(none)", "Alpha", "Beta" and "<add new...>", and selectedIndex stays 0. The panel is told "(none)" with value -1, although controlEvent.Handler is Gamma.

With the new lines the same event gets five entries: "(none)", "Alpha", "Beta", "Gamma (has outputs)" and "<add new...>", assuming untranslated texts. The fourth has the value -3, and since ItemCount is 4 right after it is added, selectedIndex becomes 3. If the event is connected to Beta instead, the loop sets selectedIndex to 2 exactly as it does now, and no extra entry appears.

The simplest alternative is to relax the filter so that procedures with outputs are offered to everyone. I reject it because it changes what can be chosen for every event, and it does nothing for handlers that fail the other two checks. The filter is right about what to offer; what is missing is a way to show what is already there. So the extra entry exists only for the one procedure that is connected at the moment the list is built.

Another option is to add the bare name, numbered like the ordinary procedures. Then the user sees Gamma as a normal choice, with no hint why it disappears from the list after something else is picked. It would also be an ordinary pick for SetValue, which probably looks the procedure up again and hands it to the same validation that may refuse it. A separate negative value avoids that confusion and follows the scheme already used by EventNoneId and EventAddId. I make the constant public like its two neighbours, so that code comparing SelectedValue can recognise it.

The reason in brackets has to agree with the filter, so both should come from one place. I move the three conditions into FindRejectionReason, which returns null for a procedure that is offered and otherwise the text of the first check that fails. The order stays validity, output count, compatibility, and the loop accepts a procedure exactly when all three pass, as it does today. A procedure with outputs and wrong parameters therefore reports its outputs first, which is enough to explain its absence.

One case is not covered by those checks: a handler that is no longer among the program's procedures. It may belong to another program or to none, or it may still point to this program and pass everything. MakeUnlistedText asks for a reason only if ParentProgram is the current ProgramModel, and uses the "missing from the program" text whenever no reason comes back. That also avoids running the compatibility checks on a procedure that is detached from the program.

To detect the unlisted case I rely on index 0 being taken by "none". A match in the loop always happens after that entry and an offered procedure are present, so a match gives at least 1. If selectedIndex is still 0 and the connected name is not empty, the handler was not found. A handler with an empty name keeps today's treatment and leaves "none" selected, since there is no useful text to show for it.

The new entry goes after the offered procedures and before "add new". The offered ones keep both their values and their positions, and "add new" stays last, as its comment promises. Its index moves up by one when the extra entry is present, so anyone who finds it by position rather than by EventAddId would be off. I expect nobody does, but this deserves a quick check in the property editor.

SetValue needs a matching rule. Today its first condition lets any value except EventAddId through, so the new entry would go on to the binding step with "Gamma (has outputs)" as its text. That is not a procedure name, so a lookup by name would probably find nothing and the event would be disconnected by someone who picked what was already there. I return early for EventUnlistedId instead. If the user first picks "none" and then the old entry before the list is rebuilt, the second pick is ignored as well, and the event stays unconnected.

HMIPanel takes desc.Value for the displayed data and desc.IsDefault for the IsManuallyDefault flag of the property. IsDefault most likely compares the selected value with EventNoneId, so an event with an unlisted handler now reports that it is not at its default. That is wanted: something is connected, and the user should be able to see it and reset it. Code that uses the selected text as a procedure name would now get the text with the reason for this one entry, and that still has to be checked.

The reasons are visible text, so they go through Trans.Tr in Retranslate next to the existing two. A language change then reaches them in the same way, and descriptors that are already built keep their old reason until their list is rebuilt. The four English phrases are new keys and probably need entries in the translation files; I assume Tr hands back the key when there is none.

A test should connect an event to a procedure with one output and check that the selected value is -3, that the text holds the name and the reason, and that the last entry is still -2. It should pass that selection to SetValue and find the same handler attached, then pick "none" and find it gone. Two more cases pin down what must not move: with an offered handler or with no handler, the entries, their values and the selection are the same as now. A handler from another program should give the missing text.

@@ -23,6 +23,12 @@
     /// </summary>
     public const int EventAddId = -2;
 
+    /// <summary>
+    /// Value of the entry that stands for the connected procedure when the list does not offer it.
+    /// The entry exists only if such a procedure was connected when the list was built.
+    /// </summary>
+    public const int EventUnlistedId = -3;
+
     private EventDescriptor eventDescriptor;
     private IGarmetraEventConverter converter;
 
@@ -32,10 +38,16 @@
     private Garmetra.Enum value;
 
     /// <summary>
-    /// Both texts are built once in the static constructor and again by Retranslate; descriptors
+    /// All texts are built once in the static constructor and again by Retranslate; descriptors
     /// already built keep their old texts until UpdateList runs.
     /// </summary>
     private static string noneText = null, addText = null;
+
+    /// <summary>
+    /// Reasons shown next to the name of a connected procedure that the list does not offer.
+    /// </summary>
+    private static string missingReason = null, invalidReason = null;
+    private static string outputsReason = null, parametersReason = null;
 
     /// <summary>
     /// Static constructor.
@@ -49,6 +61,10 @@
     {
       noneText = String.Format("({0})", Trans.Tr("none"));
       addText = String.Format("<{0}>", Trans.Tr("add new..."));
+      missingReason = Trans.Tr("missing from the program");
+      invalidReason = Trans.Tr("not usable as a handler");
+      outputsReason = Trans.Tr("has outputs");
+      parametersReason = Trans.Tr("parameters do not match");
     }
 
     internal HMIEventDescriptor(EventDescriptor eventDesc, IGarmetraEventConverter converter, HMIControl control, ControlEvent controlEvent)
@@ -140,20 +156,62 @@
     }
 
 
+    /// <summary>
+    /// Tells why a procedure of the program is not offered as a handler of this event.
+    /// </summary>
+    /// <param name="mf">Procedure to check</param>
+    /// <returns>Translated reason, or null when the procedure is offered</returns>
+    private string FindRejectionReason(Macrofilter mf)
+    {
+      if (!ControlEvent.IsValidEventHandler(mf))
+      {
+        return invalidReason;
+      }
+
+      // SetControlHandler does not check the output count, so a handler set from code may have
+      // outputs.
+      if (mf.Outputs.Count != 0)
+      {
+        return outputsReason;
+      }
+
+      if (!ControlEvent.IsEventHandlerCompatible(mf, converter))
+      {
+        return parametersReason;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the text of the entry for a connected procedure that the list does not offer.
+    /// </summary>
+    /// <param name="handler">Connected procedure</param>
+    private string MakeUnlistedText(Macrofilter handler)
+    {
+      string reason = null;
+      if (handler.ParentProgram == parentControl.ParentService.ProgramModel)
+      {
+        reason = FindRejectionReason(handler);
+      }
+
+      // A procedure that passes every check and is still not offered is gone from the program.
+      return String.Format("{0} ({1})", handler.Name, reason ?? missingReason);
+    }
+
     private void CreateDropdownListEnum()
     {
       var newEnumDef = new Garmetra.EnumType();
       // The "none" entry always comes first, so index 0 is the fallback selection when no handler
-      // is connected or the connected one is no longer listed.
+      // is connected.
       newEnumDef.AddItem(noneText, EventNoneId);
 
       var machroFilterNames = new List<string>();
 
       foreach (Macrofilter mf in parentControl.ParentService.ProgramModel.Macrofilters)
       {
-        // Only valid, compatible procedures with no outputs are offered; SetControlHandler does
-        // not check the output count, so a handler set from code may have outputs.
-        if (ControlEvent.IsValidEventHandler(mf) && (mf.Outputs.Count == 0) && ControlEvent.IsEventHandlerCompatible(mf, converter))
+        // Only valid, compatible procedures with no outputs are offered.
+        if (FindRejectionReason(mf) == null)
         {
           machroFilterNames.Add(mf.Name);
         }
@@ -164,11 +222,8 @@
       // is rebuilt.
       machroFilterNames.Sort((a, b) => PortDisplayNameComparison.CompareNames(a, b));
 
-      string currentlyConnectedMFName = null;
-      if (controlEvent != null && controlEvent.Handler != null)
-      {
-        currentlyConnectedMFName = controlEvent.Handler.Name;
-      }
+      Macrofilter connectedHandler = (controlEvent != null) ? controlEvent.Handler : null;
+      string currentlyConnectedMFName = (connectedHandler != null) ? connectedHandler.Name : null;
       int selectedIndex = 0;
       for (int i = 0; i < machroFilterNames.Count; i++)
       {
@@ -179,6 +234,15 @@
           // procedure at i = 0 ends up at index 1.
           selectedIndex = newEnumDef.ItemCount - 1;
         }
+      }
+
+      // Index 0 belongs to "none", so it is still 0 here only if the connected procedure was not
+      // among the offered ones. That procedure gets an entry of its own; otherwise the event
+      // would look unconnected.
+      if (selectedIndex == 0 && !string.IsNullOrEmpty(currentlyConnectedMFName))
+      {
+        newEnumDef.AddItem(MakeUnlistedText(connectedHandler), EventUnlistedId);
+        selectedIndex = newEnumDef.ItemCount - 1;
       }
 
       // "Add new" is always last and has the value -2; SetValue ignores it, so picking it never
@@ -239,6 +303,13 @@
         return;
       }
 
+      // The unlisted entry stands for the connection as it already is. Its text is not a procedure
+      // name, so looking it up would disconnect the event; picking it leaves the binding alone.
+      if (data.SelectedValue == EventUnlistedId)
+      {
+        return;
+      }
+
       // The selection is copied first; the procedure is then looked up by the selected item's
       // name, not by its number, because numbers change whenever the list is rebuilt.
       if (!this.value.TryAssignFrom(data))
